The galaxy map journeys check a location that still asks for one more Neutron Core, and a warp into one that is already open. Nothing follows a locked location through to being opened, so the map could keep showing a stale lock after a completion and every test would still pass. Please cover that journey: find the third system locked, return to the main menu, complete the second system, reopen the map in the same session, and warp into the third system's levels. The existing journeys must keep all their checks and frame counts.

The map journey from the main menu opens the third system's screen, asserts that it says "Collect 1 more Neutron Core\nto unlock this location." and asserts that "Warp" is not offered. It then goes back, looks at the intro system, returns to the menu, reopens the map and warps into the second system. The locked state and the open state are therefore each checked once, but on different locations.

What is missing is the transition between them. The purpose of a core count is that it changes: a player finishes a location, comes back to the map, and something that was closed is now open. If the map computed its locks once per session, or cached a point's state from the first visit, the present assertions would still pass, because no location is ever seen locked first and open later.

The values make the gap concrete. With only IntroSystemV2 completed, the third system asks for one more core. The present journey never marks anything further, so it can only ever see that message. In the new journey the same start gives the same message, then SecondSystemCasual is marked as completed. On the next visit the third system must not ask for that one core, and must offer "Warp".

I make this a journey of its own and do not lengthen the main menu one. That journey ends by warping into the second system, which leaves the map, so a further step would need either a return from gameplay or a different ending. The first would drag in behaviour that has nothing to do with locks, and the second would lose a check. A separate fact run through InOwnProcess.Run also starts from its own Start call and gives a failure a name that says what broke.

It matters that the locked visit and the open visit happen in one session. Marking both locations before the map is first opened would be shorter, but it would only show that two cores are enough, not that the map notices the second one. So the journey goes into the map, out to the menu, marks the second system, gives the game 120 frames as the other journeys do after marking, and goes in again.

Marking the completion through SBDataSaveController, and not playing the levels, is the same choice the existing journeys make. It keeps the test on the map's reading of saved progress. The welcome prompt is not the subject here either, so I mark GalaxyMapIntro as presented up front, the way the challenge journey does, and leave the check of the prompt itself where it is.

The new journey needs the same moves as the others: open the map and wait 600 frames, leave a location's screen and wait 300, leave the map and wait 900. Today those are written out as a tap followed by a frame count at each spot, and two of them tap the identical "< Back" label with different waits. Copying them again would make it harder to see which back is which, so I give each move a name: OpenMap, BackToMap and BackToMenu. The existing journeys and the loop in OpenMapPoint use them as well, with the same labels and the same waits.

BackToMenu also carries the assertion that "Upgrades" is shown. The main menu journey makes that check right after its 900 frames, so it still happens at the same moment there. The new journey gains it too, which is useful: if the return to the menu fails, the test stops at that point and not at a confusing tap on "Galaxy Map".

For the locked visit I pass both the location name and the core message to OpenMapPoint, which returns only when every label is shown and otherwise ends in Assert.Fail naming them. For the second visit I pass "Third System" and "Difficulty: Medium", because the second system is picked by that same difficulty label and I want to land on one particular variant. I then assert that the one-core message is gone before tapping "Warp", so a screen that shows both would be caught.

The final check goes through AssertLevelsOfLocationBegan with ThirdSystemCasual and no challenge. The second system's medium point leads to SecondSystemCasual, so the medium third system probably leads to ThirdSystemCasual in the same way. Checking the location that actually starts, and not only that the button is present, also catches a point that unlocks but warps to the wrong place.

Two assumptions still have to be confirmed when the journey is run. The first is that one completed second system supplies exactly the core the third one lacks; the message asks for one, so this very probably holds. The second is that no other one-time prompt covers the map with two locations completed. "Challenges Now Available" appears in the journey whose comment speaks of six cores, so it is probably not triggered this early, but if it were, the journey would have to answer it first.

What the suite should pin down afterwards is the whole sequence: one completed location gives a lock with the exact message and no warp, the next completion removes that lock without a restart, and warping begins the third system's ordinary levels. The older journeys keep their own assertions, including the absence of the welcome text on the second visit, and only their repeated navigation steps read differently.

@@ -8,6 +8,12 @@
 	public void TheMapShowsLockedAndOpenLocationsGoesBackToTheMenuAndWarpsIntoALocationsLevels()
 	{
 		InOwnProcess.Run(nameof(MapFromTheMainMenu));
+	}
+
+	[Fact]
+	public void CompletingALocationUnlocksTheNextOneWhichThenWarpsIntoItsLevels()
+	{
+		InOwnProcess.Run(nameof(UnlockFromTheMap));
 	}
 
 	[Fact]
@@ -24,10 +30,31 @@
 			if (labels.All(Screen.Shows)) {
 				return;
 			}
-			Screen.Tap("< Back");
-			InOwnProcess.Frames(300);
+			BackToMap();
 		}
 		Assert.Fail("No map point shows " + string.Join(", ", labels));
+	}
+
+	/// Opens the map from the main menu.
+	static void OpenMap()
+	{
+		Screen.Tap("Galaxy Map");
+		InOwnProcess.Frames(600);
+	}
+
+	/// Leaves a location's screen for the map.
+	static void BackToMap()
+	{
+		Screen.Tap("< Back");
+		InOwnProcess.Frames(300);
+	}
+
+	/// Leaves the map for the main menu.
+	static void BackToMenu()
+	{
+		Screen.Tap("< Back");
+		InOwnProcess.Frames(900);
+		Assert.True(Screen.Shows("Upgrades"));
 	}
 
 	/// Taps a line of the scene listing at its listed tap point, as the typed `tap X Y` does.
@@ -50,8 +77,7 @@
 		InOwnProcess.Start(SBGameStartupState.NavigationDirect, 0);
 		SBDataSaveController.SharedInstance.MarkGalaxyLocationAsCompleted(SBGalaxyLocationType.IntroSystemV2, SBLocationChallengeType.None);
 		InOwnProcess.Frames(120);
-		Screen.Tap("Galaxy Map");
-		InOwnProcess.Frames(600);
+		OpenMap();
 		Assert.True(Screen.Shows("Welcome to the\nGalaxy Map"));
 		Screen.Tap("Continue");
 		InOwnProcess.Frames(300);
@@ -59,24 +85,42 @@
 		OpenMapPoint("Third System");
 		Assert.True(Screen.Shows("Collect 1 more Neutron Core\nto unlock this location."));
 		Assert.False(Screen.Shows("Warp"));
-		Screen.Tap("< Back");
-		InOwnProcess.Frames(300);
+		BackToMap();
 		OpenMapPoint("Intro System");
 		Assert.True(Screen.Shows("Completed!"));
 		Assert.True(Screen.Shows("Play Location Again"));
-		Screen.Tap("< Back");
-		InOwnProcess.Frames(300);
-		Screen.Tap("< Back");
-		InOwnProcess.Frames(900);
-		Assert.True(Screen.Shows("Upgrades"));
+		BackToMap();
+		BackToMenu();
 
-		Screen.Tap("Galaxy Map");
-		InOwnProcess.Frames(600);
+		OpenMap();
 		Assert.False(Screen.Shows("Welcome to the\nGalaxy Map"));
 		OpenMapPoint("Second System", "Difficulty: Medium");
 		Screen.Tap("Warp");
 		InOwnProcess.Frames(1500);
 		AssertLevelsOfLocationBegan(SBGalaxyLocationType.SecondSystemCasual, SBLocationChallengeType.None);
+	}
+
+	static void UnlockFromTheMap()
+	{
+		InOwnProcess.Start(SBGameStartupState.NavigationDirect, 0);
+		SBDataSaveController.SharedInstance.MarkGalaxyLocationAsCompleted(SBGalaxyLocationType.IntroSystemV2, SBLocationChallengeType.None);
+		SBDataSaveController.SharedInstance.MarkPromptTypeAsPresented(SBOneTimePromptType.GalaxyMapIntro);
+		InOwnProcess.Frames(120);
+		OpenMap();
+		OpenMapPoint("Third System", "Collect 1 more Neutron Core\nto unlock this location.");
+		Assert.False(Screen.Shows("Warp"));
+		BackToMap();
+		BackToMenu();
+
+		// the second system's core is the one the third system still asked for
+		SBDataSaveController.SharedInstance.MarkGalaxyLocationAsCompleted(SBGalaxyLocationType.SecondSystemCasual, SBLocationChallengeType.None);
+		InOwnProcess.Frames(120);
+		OpenMap();
+		OpenMapPoint("Third System", "Difficulty: Medium");
+		Assert.False(Screen.Shows("Collect 1 more Neutron Core\nto unlock this location."));
+		Screen.Tap("Warp");
+		InOwnProcess.Frames(1500);
+		AssertLevelsOfLocationBegan(SBGalaxyLocationType.ThirdSystemCasual, SBLocationChallengeType.None);
 	}
 
 	static void ChallengeFromTheMap()
@@ -89,8 +133,7 @@
 		}
 		SBDataSaveController.SharedInstance.MarkPromptTypeAsPresented(SBOneTimePromptType.GalaxyMapIntro);
 		InOwnProcess.Frames(120);
-		Screen.Tap("Galaxy Map");
-		InOwnProcess.Frames(600);
+		OpenMap();
 		Assert.True(Screen.Shows("Challenges Now Available"));
 		Screen.Tap("Continue");
 		InOwnProcess.Frames(300);
@@ -98,8 +141,7 @@
 		// the final system's point stands closer to the sixth's than a unit, and answers at its own listed point
 		TapListedPoint(Screen.Lines().Single(line => line.Contains("IndicatorCubePrefabGalaxyEndPoint(Clone)(Clone) ")));
 		Assert.True(Screen.Shows("Final System"));
-		Screen.Tap("< Back");
-		InOwnProcess.Frames(300);
+		BackToMap();
 		OpenMapPoint("Intro System", "Double Sphere Challenge");
 		Screen.Tap("Begin");
 		InOwnProcess.Frames(1500);
